When a client disconnects while the ticket user filter is still checking its token or ticket, the cancelled work escapes the filter as an exception. An ordinary disconnect then looks like a server fault, which buries real failures in the error logs.

A disconnect during these checks should end the request quietly with status 499 and no body, and the action must not run. This should also hold when the database provider reports the cancelled query as its own error. Timeouts and database failures while the client is still connected must surface as they do today, and the existing 401 and 403 answers must not change.

The filter hands `context.HttpContext.RequestAborted` to two awaited calls: the `AnyAsync` lookup for a blocked token and `ValidateTicketAsync`. That is sensible, because neither is worth finishing once the client has gone. What is missing is the other half of the arrangement. Passing a cancellation token means accepting that the call may throw when the token fires, and nothing around either call deals with that.

The cause is therefore simple. `OnAuthorizationAsync` is the method the framework awaits, and its body holds the checks directly, so a cancelled lookup or validation throws straight into the MVC pipeline. Unless something further out handles it, it is probably recorded as an unhandled exception and a 500. A user closing a tab is not a fault, and treating it as one makes genuine faults harder to spot.

Take a request with a bearer token whose client drops the connection while `AnyAsync` is waiting on the database. Under the present lines the query throws, say, a `TaskCanceledException`, and that leaves `OnAuthorizationAsync` unchanged. Under the new lines the same exception reaches a handler in `OnAuthorizationAsync`, which sees that the captured token is cancelled and sets a result with status 499. The same happens if the disconnect comes a little later, during `ValidateTicketAsync`, provided the validator honours the token it receives.

The opposite case matters just as much. Suppose the client is still connected and the lookup fails with a `TaskCanceledException` from some internal timeout. `IsCancellationRequested` on the request token is then false, the exception filter does not match, and the exception propagates exactly as it does today. Checking only the exception type would turn that timeout into a silent 499 and hide a real problem, so the state of the request token has to be part of the condition.

The type needs some care too. `OperationCanceledException` covers the normal cancellation path, including its `TaskCanceledException` subclass. Some ADO.NET providers, however, report a cancelled command as their own database exception, and which form appears can depend on when the cancellation lands. I accept `DbException` as well, which is the shared base class in `System.Data.Common`, so the filter need not know which provider is configured. That requires one import, and `CancellationToken` requires `System.Threading`.

Accepting `DbException` has a small price: a genuine database failure that happens to coincide with a disconnect is also answered with 499. I think that is acceptable, since the caller is gone and a persistent fault will show up on requests whose clients stay. I do not go as far as catching every exception after an abort, because a null reference or a broken service registration should remain visible whatever the connection is doing.

Swallowing the exception and simply returning would be wrong. The authorization contract is that an unset `context.Result` lets the request continue, so an empty handler would start the action although its checks never finished. The handler must set a result. The action then stays unexecuted, just as it does today when the exception escapes.

For the result itself, 401 or 403 would be misleading, because the filter has reached no verdict on the token or the ticket. I use 499, the common convention for a client that closed its request. A named framework constant for it exists only in newer releases, so I keep a private constant rather than depend on one. `StatusCodeResult` looks like the obvious carrier, but on API controllers MVC can expand a client error status into a problem details body. A `ContentResult` with a status and no content avoids that and matches the initializer style of the neighbouring results.

I could put a handler around each of the two awaits, but that repeats the same decision inside already nested branches. Wrapping the whole body in place would re-indent all of it for no gain. I prefer to let `OnAuthorizationAsync` own the handling of disconnects and move the checks as they stand into a private `AuthorizeAsync`. The branches then keep their order and their meaning, and only the source of the cancellation token differs.

I read the request token once and pass it down, instead of reading `RequestAborted` again at each use. `RequestAborted` can be reassigned on the context, and one captured value guarantees that the token tested in the exception filter is the one that was given to the query and the validator. The comment beside the ticket check says that `RequestAborted` cancels both operations. It should now also say where the resulting exception ends up, and the overview at the top of the file needs the same outcome.

Compatibility looks straightforward. Another filter in the program looks for `TicketUserAttribute` in the endpoint metadata, and that depends only on the attribute type being present. The type, its usage as an attribute and the public method signature all stay as they are. The one difference anyone can notice is on the server side, where an aborted check appears as a 499 and not as an escaping exception. A log filter or alert that counts those exceptions would see fewer of them, which is the point.

Tests should pin down the boundary between the two outcomes. With a cancelled request token and a validator that throws `OperationCanceledException`, the call should complete and leave a `ContentResult` with status 499 and null content. The same exception with a live request token should still propagate. A cancelled token combined with a `DbException` subclass should give 499, while a cancelled token combined with an `InvalidOperationException` should still throw. Finally, a validator that returns false on a live request should still produce the 403 with its present message, showing that moving the checks has not disturbed the ordinary path.

@@ -4,7 +4,9 @@
  * bearer token gives 401, and an authenticated Report claim of true skips every later check. A
  * token marked blocked in the token table gives 403 when a ticket is present and 401 when not.
  * Otherwise a present ticket that fails validation gives 403. Leaving context.Result unset lets
- * the request continue.
+ * the request continue. If the client disconnects while the token or the ticket is being
+ * checked, the request ends with status 499 and no body instead of failing with the
+ * exception of the cancelled operation.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -15,9 +17,11 @@
 using ZaldeTec.Core.Responses;
 using ZaldeTec.Services.Access.Checkers.Base.Interfaces;
 using System;
+using System.Data.Common;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZaldeTec.UserAuth
@@ -29,9 +33,35 @@
     public sealed class TicketUserAttribute : Attribute, IAsyncAuthorizationFilter
     {
         /// <summary>
-        /// Rejects requests without a usable bearer token or with an invalid user ticket.
+        /// Conventional status code for a request whose client closed the connection before the
+        /// response was ready. It is of use only to the server side, such as request logs.
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
+
+        /// <summary>
+        /// Rejects requests without a usable bearer token or with an invalid user ticket. A client
+        /// that disconnects during the checks ends the request without an exception.
         /// </summary>
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
+        {
+            var requestAborted = context.HttpContext.RequestAborted;
+
+            try
+            {
+                await AuthorizeAsync(context, requestAborted);
+            }
+            catch (Exception exception) when (IsClientDisconnect(exception, requestAborted))
+            {
+                // Nobody is left to read an answer, but Result must still be set: leaving it unset
+                // would run the action although the checks never finished.
+                SetClientClosedRequest(context);
+            }
+        }
+
+        /// <summary>
+        /// Runs the token and ticket checks and sets Result when the request is rejected.
+        /// </summary>
+        private static async Task AuthorizeAsync(AuthorizationFilterContext context, CancellationToken cancellationToken)
         {
             var databaseContext = context.HttpContext.RequestServices.GetService<ZaldeTecDatabaseContext>();
             var ticketUserProvider = context.HttpContext.RequestServices.GetService<ITicketUserProvider>();
@@ -62,7 +92,7 @@
                 //blocked token
                 if (await databaseContext.EvvivioUserTokens
                         .AsNoTracking()
-                        .AnyAsync(a => a.AccessToken == bearerToken && a.IsBlocked, context.HttpContext.RequestAborted))
+                        .AnyAsync(a => a.AccessToken == bearerToken && a.IsBlocked, cancellationToken))
                 {
 
                     // The token is blocked: with a ticket the caller gets 403, without one the
@@ -79,9 +109,10 @@
                 else
                 {
                     // The token is not blocked: a request without a ticket passes, and a ticket is
-                    // rejected only when the validator returns false. RequestAborted cancels the
-                    // query and the validation if the client disconnects.
-                    if (ticketUserProvider.TryGetUserTicket(out var ticket1) && !await ticketUserValidator.ValidateTicketAsync(ticket1, context.HttpContext.RequestAborted))
+                    // rejected only when the validator returns false. The cancellation token stops
+                    // the query and the validation if the client disconnects, and the exception
+                    // that follows is handled in OnAuthorizationAsync.
+                    if (ticketUserProvider.TryGetUserTicket(out var ticket1) && !await ticketUserValidator.ValidateTicketAsync(ticket1, cancellationToken))
                     {
                         SetForbidden(context);
                     }
@@ -102,5 +133,25 @@
             context.Result = new JsonResult(new ErrorResponse("Shared resource needs authorization")) { StatusCode = (int)HttpStatusCode.Forbidden };
         }
 
+        /// <summary>
+        /// Ends the request with a status code only. A ContentResult without content writes no
+        /// body, which suits a connection that is already gone.
+        /// </summary>
+        private static void SetClientClosedRequest(AuthorizationFilterContext context)
+        {
+            context.Result = new ContentResult { StatusCode = ClientClosedRequestStatusCode };
+        }
+
+        /// <summary>
+        /// Tells a cancellation caused by the client from a real failure. Some database providers
+        /// report a cancelled command as their own DbException, so that type counts as well, but
+        /// only once the request has been aborted.
+        /// </summary>
+        private static bool IsClientDisconnect(Exception exception, CancellationToken requestAborted)
+        {
+            return requestAborted.IsCancellationRequested
+                && (exception is OperationCanceledException || exception is DbException);
+        }
+
     }
 }
